The token chapters screen gives no clue when it shows something wrong. A missing character banner just leaves an empty image, chapters that do not fit the slots or belong to another token go unremarked, and opening it again without closing it silently keeps old buttons. A bad selection ends in a bare index exception.

Please make these cases report themselves in the console in every build, naming the book concerned. Development builds should also trace opening, selecting, play, buy, info and close. What the screen shows, dispatches and throws must stay as it is.

The screen depends on a lot of data it does not own: a book config, a list of chapters, a banner asset looked up by id, the player's saved data and slots wired in the inspector. When one of these is off, the present code either carries on quietly or fails with an exception that names no book, slot or chapter. I want each of those situations to leave a line in the console that says what was wrong, without altering what the player gets.

The clearest silent case is the banner. Init asks assetProvider for token.bannerId and instantiates the result only when it is not null. With a bannerId of "banner_a" that has no asset, the present lines do nothing and the container stays empty, with no trace of the id. With the new else branch the console shows "[TokenChaptersScreen] (book 12) banner asset 'banner_a' was not found, the character image stays empty" for a book whose id is 12. The container is still empty, but whoever looks now has the id to search for.

The second silent case is the one the comment before ChapterSelected(0) already admits: if chapter 0 is still selected from an earlier Init without Close, the call returns early and the buttons are not refreshed. A screen opened for a second book would then show the first book's action and description under the new texts. I could reset the selection there instead, but that changes behaviour, and the real fault would be a caller that forgot Close. A warning points at that fault and leaves the flow alone.

That warning has to be exact about its condition. Only a currentChapterId of 0 makes ChapterSelected(0) skip. If slot 2 is still selected, the call goes through, deselects slot 2 and refreshes everything, so warning there would be noise. I therefore test for 0 and not for anything other than -1. TokenChapterScreenState calls both Init and Close on the screen, so in the usual flow the warning should probably never appear.

The chapter list itself deserves a check before it is used. Init takes the token from chapters[0] alone, and the comment there says at least one chapter is required. An empty list currently throws an index exception from that line. I report an error first and let the same exception follow, since returning early would leave a half-filled screen that looks valid.

Two softer problems with the list can also go unnoticed. If there are more chapters than slots, the surplus has nowhere to go: with 5 chapters and 4 slots the new warning reads "5 chapters but only 4 slots, chapters from index 4 on are not shown". And since the token comes from the first chapter only, a later chapter whose associatedToken differs is presented under the wrong character. That gets one warning per mismatched chapter, with both token values in it.

For the token comparison I use object.Equals, because I do not want to assume the type of associatedToken. It compares strings and numbers by value and copes with null on either side. It boxes if the type is a number, which does not matter for a handful of chapters when a screen opens.

ChapterSelected accepts any id, probably from buttons wired in the scene. An id past the end either fails on chapterInfos or, when there is a slot but no chapter, fails later on chapters[id], by which time currentChapterId has already moved. Take 4 slots, 3 chapters and id 3: today the slot is highlighted and then an index exception appears without either size. With the check in front of the assignment, the console first says "chapter slot 3 was selected, but there are 4 slots and 3 chapters", and the exception comes after it as before.

I treat a null chapters field as zero chapters in that check, so a selection made before Init is described too instead of the diagnostic being the thing that fails. The early return for a repeated id sits before the check, so selecting the current slot again stays as quiet as it is now.

The play and buy handlers index chapters with currentChapterId, and their comment says they must run only after a valid selection. If one is clicked while the value is -1, the present result is an exception about an index. The new helper names the event and says that no chapter is selected, then the handler goes on to dispatch and throws exactly as it does today. When there is a selection, the helper traces the event name, the chapter number and the slot.

Beyond faults, the question that comes up most on a screen like this is why a chapter offers one action and not another. The class summary says the choice rests on playability, saved progress, release state and price. I log the outcome once, after the description is set, by reading which of the three buttons is active. That describes what is really on screen, and avoids asking the slot or the saved data a second time. The alternative, a log call in each branch, would scatter the same sentence over four places. The wording for each button does rest on the branches that set them, so a later change to those branches has to revisit it.

Levels matter here. Warnings and errors are rare and point to broken data or a broken caller, so they go out in every build. The opening, selection, dispatch and close lines are routine and would only fill a release log, so they depend on Debug.isDebugBuild, which is also true in the editor. I prefer that to a public toggle on the component, since a toggle would need setting in the prefab and would easily be left in the wrong state.

All messages pass through one formatter that adds a fixed prefix and the book, and they hand the component over as context so that clicking a message highlights the object. The book part starts as "no book yet" and is set at the top of Init, before anything there can complain. The class summary gains a sentence on which messages appear where, because that is the first thing someone reading the console would ask.

A test should pin down that the diagnostics change nothing else. Unity's LogAssert suits this: expect the banner warning for an unknown bannerId and an empty container, expect the stale selection warning on a second Init without Close and none when Close comes between them, and expect the error followed by the existing exception for an empty list and for a click with no selection. A normal opening with matching chapters should produce no warning at all.

@@ -5,7 +5,9 @@
  * selects chapter 0. ChapterSelected moves the highlight and picks which action button to show
  * from the slot's playability, saved progress, release state and price. The play and buy handlers
  * dispatch navigation events for the selected chapter. Close clears the selection so the next Init
- * selects chapter 0 again.
+ * selects chapter 0 again. Config, asset and call order problems are logged as warnings or errors
+ * in every build; the normal flow (open, select, play, buy, info, close) is logged in development
+ * builds only.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,21 @@
         /// </summary>
         protected BookGameStateData bookData;
         private GameObject bannerInstance;
+
+        /// <summary>
+        /// Starts every message of this screen, so they can be filtered in the console.
+        /// </summary>
+        private const string LogPrefix = "[TokenChaptersScreen] ";
+        /// <summary>
+        /// Names the book of the latest Init in every message.
+        /// </summary>
+        private string logContext = "no book yet";
         
         public void Init(GameConfigBookDefinition bookConfig, List<GameConfigCharacterChapterDefinition> chapters, TokenColor tokenColor)
         {
+            logContext = "book " + bookConfig.bookId;
+            LogConfigProblems(chapters);
+
             // Requires at least one chapter; the token is taken from the first chapter alone.
             var token = bookConfig.GetToken(chapters[0].associatedToken);
             this.chapters = chapters;
@@ -93,6 +107,10 @@
                 bannerInstance = Instantiate(bannerPrefab, characterImageContainer);
                 (bannerInstance.transform as RectTransform).anchoredPosition = Vector3.zero;
             }
+            else
+            {
+                LogWarning("banner asset '" + token.bannerId + "' was not found, the character image stays empty");
+            }
 
             // Slots past the chapter count are hidden: with 4 slots and 3 chapters, slot 3 is
             // turned off.
@@ -107,8 +125,18 @@
                 chapterInfos[i].Init(chapters[i], playerInventory.GetTokenCount(token.tokenItemName), tokenColor, componentProvider.components);
             }
 
-            // If chapter 0 is still selected from an earlier Init without Close, this call returns
-            // early and the buttons are not refreshed.
+            LogInfo("opened with " + chapters.Count + " chapters for " + chapterInfos.Length + " slots"
+                + ", token color " + tokenColor
+                + ", tokens " + totalTokensText.text
+                + (bookData == null ? ", no saved book data" : ", saved book data found"));
+
+            // If chapter 0 is still selected from an earlier Init without Close, ChapterSelected(0)
+            // returns early and the buttons are not refreshed. Nothing on the screen tells so, which
+            // is why it is reported here.
+            if (currentChapterId == 0)
+            {
+                LogWarning("Init ran while slot 0 was still selected, Close is missing; the action buttons and the description are not refreshed");
+            }
             ChapterSelected(0);
         }
 
@@ -122,6 +150,14 @@
             if (currentChapterId != -1)
             {
                 chapterInfos[currentChapterId].SetSelected(false);
+            }
+
+            // An id outside the slots or the chapters fails below with a bare exception, so the
+            // sizes are logged first.
+            int chapterCount = chapters == null ? 0 : chapters.Count;
+            if (id < 0 || id >= chapterInfos.Length || id >= chapterCount)
+            {
+                LogError("chapter slot " + id + " was selected, but there are " + chapterInfos.Length + " slots and " + chapterCount + " chapters");
             }
 
             currentChapterId = id;
@@ -165,17 +201,21 @@
 
             // The description is updated in every branch.
             chapterDescriptionText.text = Zallezo.GetString(chapters[id].chapterDescription, chapters[id].chapterDescription);
+
+            LogSelection();
         }
 
         public void PlayChapterClicked()
         {
             // Both click handlers use the selected chapter and must run only after ChapterSelected
             // has set a valid index.
+            LogChapterEvent("CHAPTER_START");
             eventDispatcher.Dispatch(new NavigationEvents("CHAPTER_START", chapters[currentChapterId].chapterNumber.ToString()));
         }
 
         public void BuyChapterClicked()
         {
+            LogChapterEvent("BUY_CHAPTER");
             eventDispatcher.Dispatch(new NavigationEvents("BUY_CHAPTER", chapters[currentChapterId].chapterNumber.ToString()));
         }
         
@@ -184,6 +224,7 @@
             // Resets the selection so the next ChapterSelected(0) is not skipped as a repeat.
             if (currentChapterId != -1)
             {
+                LogInfo("closing with slot " + currentChapterId + " selected");
                 chapterInfos[currentChapterId].SetSelected(false, false);
                 currentChapterId = -1;
             }
@@ -191,7 +232,96 @@
 
         public void ShowInfo()
         {
+            LogInfo("dispatching SHOW_SNIPPET_TUTORIAL");
             eventDispatcher.Dispatch(new NavigationEvents("SHOW_SNIPPET_TUTORIAL"));
+        }
+
+        /// <summary>
+        /// Reports chapter lists this screen cannot show correctly. It only logs; Init goes on with
+        /// the list as it is.
+        /// </summary>
+        private void LogConfigProblems(List<GameConfigCharacterChapterDefinition> configChapters)
+        {
+            if (configChapters.Count == 0)
+            {
+                LogError("Init received no chapters, so there is no token to show");
+                return;
+            }
+
+            if (configChapters.Count > chapterInfos.Length)
+            {
+                LogWarning(configChapters.Count + " chapters but only " + chapterInfos.Length + " slots, chapters from index " + chapterInfos.Length + " on are not shown");
+            }
+
+            // The character, banner and token count come from the first chapter, so a chapter of
+            // another token appears under the wrong character.
+            var shownToken = configChapters[0].associatedToken;
+            for (int i = 1; i < configChapters.Count; i++)
+            {
+                if (!object.Equals(configChapters[i].associatedToken, shownToken))
+                {
+                    LogWarning("chapter " + configChapters[i].chapterNumber + " belongs to token '" + configChapters[i].associatedToken + "', but the screen shows token '" + shownToken + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the action offered for the selected chapter. It is read from the active button, so
+        /// the reasons given here must match the branches in ChapterSelected.
+        /// </summary>
+        private void LogSelection()
+        {
+            string action;
+            if (playButton.activeSelf)
+            {
+                action = "play (no saved chapter data)";
+            }
+            else if (continueButton.activeSelf)
+            {
+                action = "continue (saved chapter data found)";
+            }
+            else if (buyButton.activeSelf)
+            {
+                action = "buy for " + buyButtonCostText.text + " (released, not playable)";
+            }
+            else
+            {
+                action = "none (not released, not playable)";
+            }
+            LogInfo("selected slot " + currentChapterId + ", chapter " + chapters[currentChapterId].chapterNumber + ", action: " + action);
+        }
+
+        private void LogChapterEvent(string eventName)
+        {
+            if (currentChapterId == -1)
+            {
+                LogError(eventName + " was requested while no chapter is selected");
+                return;
+            }
+            LogInfo("dispatching " + eventName + " for chapter " + chapters[currentChapterId].chapterNumber + " in slot " + currentChapterId);
+        }
+
+        private void LogInfo(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(FormatLog(message), this);
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(FormatLog(message), this);
+        }
+
+        private void LogError(string message)
+        {
+            Debug.LogError(FormatLog(message), this);
+        }
+
+        private string FormatLog(string message)
+        {
+            return LogPrefix + "(" + logContext + ") " + message;
         }
     }
 }
